Someone driving the phone from standard input has no way to find out what the current page accepts. Some names are never printed: a Button appears by name only when its content is a string, and the ink and the list are not named at all. A wrong guess just gives "can't do that here", with no hint. I want a `help` line that lists the actions the current page takes, each with the names and numbers it needs, without touching the phone. The "can't do that here" message should point to `help`.

The loop reads a line, hands its words to Parse to build an Action, runs it, and then calls Print. Parse is the only place that knows what a line may say. The header comment lists the action shapes: tap NAME, bar TEXT, draw, hold, item tap|hold N, slide NAME VALUE, answer, turn and back. The names themselves come from the page. Parse resolves them with page.FindName for tap and slide, from ApplicationBar.Buttons by text for bar, and from the fixed names "inkPresenter" and "lstPics" for draw, hold and item.

Print shows some of this but not all of it. Show prints "button NAME: text" only for a Button whose content is a string. A Button with other content falls to the ContentControl case and is printed without its name. Sliders are printed with their names, and the app bar line shows button texts. The ink line and the list entries say nothing about the names Parse looks them up by. Someone typing blind must guess, and every wrong guess ends in the same catch: "can't do that here: {line}".

Today, typing help does this. The loop splits it into the single word "help" and hands that to Parse. It computes ink and an empty points list, finds no matching case, and throws ArgumentException("help"). The loop prints "can't do that here: help" and continues without a print. So help is not an action yet, and the word is free to use.

I want help to be answered by the loop itself, before Parse. It should not be one more case inside Parse. Every Parse case returns an Action that the loop runs and follows with Print. Help changes nothing on the phone, so printing the whole screen after it would only add noise to the transcript. A check on line.Trim() == "help" ahead of the try, followed by continue, keeps help out of both the act() path and the Print path. It also keeps Parse's contract intact: Parse still only builds actions.

The listing needs the current page, so it takes Phone.Frame.Content, the same page Parse receives. It opens with a header in Print's style, "== PageName takes". Under it, each line is something the user can type, or a shape with its blanks named: "  tap btnClear", "  bar Save", "  slide NAME VALUE" with the real name filled in, "  draw X,Y X,Y ...", "  hold X,Y", "  item tap|hold N, N from 1 to 3", then "  answer ok|cancel", "  turn landscape|portrait" and "  back". Matching Print's indentation keeps a transcript readable when input is piped in.

Each line appears only when the page could actually take that action. Draw and hold appear only when page.FindName("inkPresenter") is an InkPresenter. That is the ink half of the condition Parse's guarded cases check before they fall through to the final throw; they also need at least one point. The item line appears only when FindName("lstPics") is a ListBox with at least one entry. The numbers count from 1, as Print and Parse's item case do. Answer, turn and back do not depend on the page, so they are always listed.

Bar lines list only enabled app bar buttons. Print already marks disabled ones, and tapping one probably does nothing useful. Each button text gets its own line, not one line joined with separators. Bar matches the rest of the line joined with single spaces, so a text of several words is itself typeable. A joined list would make it unclear where one text ends and the next begins.

For tap and slide I need the names of the buttons and sliders on the page. FindName cannot enumerate, so I walk the tree the way Show does, in a small Collect function that fills two lists in Show's order. A named Slider goes into the slider list. A named Button goes into the button list. An unnamed Button falls through to ContentControl and is descended, since it may hold something named. An open Popup's child is walked, and a closed one is skipped, as Show skips it.

InkPresenter has to be matched before Panel, for the same reason Show's comment gives. It is reached through its own draw and hold lines, so Collect stops there. ListBox is stopped too, because its entries are reached through item rather than by name. Panel children and ContentControl content are walked as in Show.

Only Name on Button and Slider, Popup.IsOpen and Child, Panel.Children and ContentControl.Content are used. The file already uses all of them. The lists need System.Collections.Generic, so that using goes in next to using System.

I considered listing every named element as a tap target, since tap accepts any UIElement that FindName returns. The code only shows Name being read on Button and Slider. A named Rectangle or TextBlock would also be an odd thing to offer for tapping. So tap lists buttons, which are what tap is for on this page. Sliders get only their names, not their ranges. The file never reads the Slider bounds, and the slide comment already says values are clamped.

The catch message also changes. It becomes "can't do that here: {line} (help lists what this page takes)", so a wrong guess leads straight to the listing. Besides the line for help itself, this is the one existing output that differs, and it is the point of the change. A test must not expect the old text.

Two examples. Take a page with a named text Button "btnClear", a slider "sldSize", the ink, and three list entries. Under the present code, "help" prints "can't do that here: help". Under the new code it prints "== MainPage takes" with lines for tap btnClear, each enabled bar text, slide sldSize VALUE, draw, hold, "item tap|hold N, N from 1 to 3", answer, turn and back, and then no screen. Under the present code, "tap nope" prints "can't do that here: tap nope". Under the new code it prints the same text followed by the pointer to help. In both versions the line is skipped without a print and open is untouched.

Edge cases: " help " with surrounding spaces still counts, because of the Trim. "help me" is not help. It reaches Parse, fails as before, and gets the new message. Help never sets open, so it cannot end the loop. A test should cover four things. Help prints no "==" screen line after its listing. Draw and hold vanish on a page without "inkPresenter". The item line is absent for an empty list. A disabled bar button is not listed while Print still shows it as disabled.

@@ -1,7 +1,9 @@
 // The phone's part: launches DrawingBoard on the phone stand-in, takes the user's actions from standard input, one a
 // line, and after each prints what the screen shows. Actions: tap NAME, bar TEXT, draw X,Y X,Y ..., hold X,Y,
-// item tap|hold N, slide NAME VALUE, answer ok|cancel, turn landscape|portrait, back.
+// item tap|hold N, slide NAME VALUE, answer ok|cancel, turn landscape|portrait, back. A line reading help
+// does nothing and prints no screen; it lists instead the actions the current page takes, with its names.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -26,6 +28,13 @@
 // survive or a back press that closes it.
 while (open && (line = Console.ReadLine()) != null)
 {
+    // help is answered before Parse and prints no screen after it, since nothing on the phone
+    // changes.
+    if (line.Trim() == "help")
+    {
+        Help(Phone.Frame.Content);
+        continue;
+    }
     Action act;
     try
     {
@@ -35,7 +44,7 @@
     }
     catch (Exception)
     {
-        Console.WriteLine($"can't do that here: {line}");
+        Console.WriteLine($"can't do that here: {line} (help lists what this page takes)");
         continue;
     }
     try
@@ -126,6 +135,36 @@
     }
 }
 
+// Lists what the current page takes, one action a line under a header like Print's. Only what the
+// page has is listed: tap needs a named button, bar an enabled app bar button, draw and hold the
+// ink Parse looks for, item a list with entries.
+void Help(PhoneApplicationPage page)
+{
+    Console.WriteLine($"== {page.GetType().Name} takes");
+    var buttons = new List<string>();
+    var sliders = new List<string>();
+    Collect(page.Content, buttons, sliders);
+    buttons.ForEach(name => Console.WriteLine($"  tap {name}"));
+    // One line a text, since bar matches the whole rest of the line and a text may hold spaces.
+    foreach (var button in page.ApplicationBar.Buttons.Cast<ApplicationBarIconButton>().Where(b => b.IsEnabled))
+    {
+        Console.WriteLine($"  bar {button.Text}");
+    }
+    sliders.ForEach(name => Console.WriteLine($"  slide {name} VALUE"));
+    if (page.FindName("inkPresenter") is InkPresenter)
+    {
+        Console.WriteLine("  draw X,Y X,Y ...");
+        Console.WriteLine("  hold X,Y");
+    }
+    if (page.FindName("lstPics") is ListBox list && list.Items.Count > 0)
+    {
+        Console.WriteLine($"  item tap|hold N, N from 1 to {list.Items.Count}");
+    }
+    Console.WriteLine("  answer ok|cancel");
+    Console.WriteLine("  turn landscape|portrait");
+    Console.WriteLine("  back");
+}
+
 void Show(object element, string indent)
 {
     // Order matters: InkPresenter is a Panel, so it must be matched before the Panel case. A
@@ -174,6 +213,39 @@
     }
 }
 
+// Gathers the names of buttons and sliders in the order Show prints them. Only named ones count,
+// since tap and slide find them by name. The ink and the list entries are left to their own
+// actions, and a closed popup's child is skipped as Show skips it.
+void Collect(object element, List<string> buttons, List<string> sliders)
+{
+    // As in Show, InkPresenter is a Panel and must be matched before the Panel case. An unnamed
+    // Button falls to the ContentControl case, so a named element inside it is still found.
+    switch (element)
+    {
+        case Slider slider when !string.IsNullOrEmpty(slider.Name):
+            sliders.Add(slider.Name);
+            break;
+        case Button button when !string.IsNullOrEmpty(button.Name):
+            buttons.Add(button.Name);
+            break;
+        case Popup { IsOpen: true } popup:
+            Collect(popup.Child, buttons, sliders);
+            break;
+        case InkPresenter:
+        case ListBox:
+            break;
+        case Panel panel:
+            foreach (var child in panel.Children)
+            {
+                Collect(child, buttons, sliders);
+            }
+            break;
+        case ContentControl control:
+            Collect(control.Content, buttons, sliders);
+            break;
+    }
+}
+
 // A null brush gives "nothing"; a colour prints as #AARRGGBB in hex, so Colors.Red gives
 // "#FFFF0000".
 string Describe(Brush brush) => brush switch
